The condensed listing shows each item as a status icon next to its bulletin number. Nothing in the report explains the icons, and nothing says how many items on a machine are in each state. A reader with a long machine has to count icons by hand, and a new reader has to guess what they mean. Below each machine, print how many items are in each status. At the end of the report, print a total for every status that occurs, beside its icon. A report with no data should look as it does now, and the report's data set must not change.

The report is dense on purpose. For each row, Detail_Format picks an image from the install state and the service pack flag, then writes the bulletin and KB numbers next to it. The state is held as text in the row, but it reaches the page only as that image. The machine header carries the scan name, user, domain and machine name, and no figures. The machine footer has a height of 0F and no controls, so the group ends without any summary.

Two needs follow, and they fit together. The reader wants counts per machine, and wants to know what the icons mean. A line of text under each machine gives the counts. A block at the end, with every icon beside its status text and total, gives the overall numbers and works as a key. I don't want the key repeated under every machine, because that would cost the compactness the report exists for.

The words are already there. AddExportToTextColumns leaves a readable status in the column that ends up named Install State, and Yes or No text in Is Service Pack. If I build each entry as the status followed by its number, I need no new caption and so no new resource string. It also means the wording on the page matches the wording in the data set.

The simplest counter would go up by one in Detail_Format and reset in the header. I prefer not to do that. A section's Format event belongs to layout, and a count that depends on how often layout runs is hard to trust. RunReport already holds the full table before Run is called, so I count there. The counts then depend only on the rows.

For the machine line I build a dictionary from the Grouping value to a sorted set of status counts. Grouping is the right key because the name and scan shown in the header are display text, and two groups could share them. The inner dictionary sorts by status text in the current culture, so every machine lists its statuses in the same order whatever order the rows arrive in.

There is a trap in reading Fields from a group footer: by then the data may already have moved on to the next record. The header is formatted at the start of its group, and it already reads Fields for the machine name. So I look up the summary there, keep it in _machineSummary, and let ftrMachine_Format only copy it into the text box. If some other path runs the report without counting first, the lookup finds nothing and gives an empty string instead of failing.

Take a machine with three rows whose status texts are Missing, Missing and Installed. At present the footer takes no space, and the reader sees three icons and nothing more. With the new code the footer reads "Installed: 1, Missing: 2". A machine with 1234 missing items shows "Missing: 1,234" under US English settings, since the number uses the N0 format in the current culture.

The totals need a finer key than the status text. The icon is chosen from both the state and the service pack flag, so I group by that pair. If one status text has two icons, each icon gets its own entry and its own number. Otherwise one of the icons would be left unexplained. The machine line groups by text alone, because it shows no icons and repeating a word there would only confuse.

The number of statuses isn't known until the data is loaded, so the pictures and text boxes for the totals are created in AddStatusTotals, before Run. Changing the control collection once sections are being formatted is something I want to avoid. The entries follow the column count and row height of Detail and take the size and size mode of imgType, so they look like the listing they explain. With three columns, four statuses need (4 + 3 - 1) / 3 = 2 rows, and three statuses need one.

The report footer may also be used by the shared template that is applied to the report, which still has to be checked. I therefore start the block below the footer's current height and extend that height, and I leave its visibility alone. One consequence is that running the same instance twice would add a second block. A scheduled report definition refers to this report by class name, so an instance is probably created for each run, but that assumption deserves a look.

An empty report needs care. A footer with a text box in it has height, and a run without rows could leave a blank strip. So ftrMachine starts out hidden and is shown only when at least one group has been counted. AddStatusTotals returns before touching the report footer when there are no statuses. The new footer handler also follows the existing NoData check used by the other Format handlers.

The listing is laid out in columns, and a group footer can follow that layout. The summary has to span the page under all of them, so ftrMachine gets ColumnLayout set to false, the same choice a full-width header needs. The text box may wrap and grow, because a machine with many statuses can exceed one line. KeepTogether stays true, so a wrapped summary is not split across pages.

The detail icon, the counts and the totals must all read the same two columns, and those columns get their final names in AddExportToTextColumns. I give the two names constants and use them in the renaming, in Detail_Format and in the new counting. The values stay Install State and Is Service Pack, so anything that reads the data set sees the same columns. The counting only reads rows and adds nothing to the table.

A test should run a table with two groups and check each summary, including that the order of statuses doesn't follow row order. It should check that the totals across the report equal the row count, that one status text with both Yes and No flags gives two totals, and that a table without rows leaves ftrMachine hidden and the report footer's height alone. It is also worth confirming that the query returns each group's rows together: if a group were split, it would print twice and both footers would show the full count for that group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,20 @@
 		private DataSet _reportDataSource;
 		private ReportOptions _reportOptions;
 		private ReportTemplate _reportTemplate;
+
+		// Columns that hold the displayed status of an item
+		private const string InstallStateColumn = "Install State";
+		private const string ServicePackColumn = "Is Service Pack";
+
+		// Gap around the status totals at the end of the report, in inches
+		private const float TotalsSpacing = 0.08F;
+
+		// Number of items per status for every machine group
+		private readonly Dictionary<string, SortedDictionary<string, int>> _machineStatusCounts =
+			new Dictionary<string, SortedDictionary<string, int>>(StringComparer.Ordinal);
+
+		// Summary of the machine group that is being printed
+		private string _machineSummary = string.Empty;
 
 		private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
 		private GrapeCity.ActiveReports.SectionReportModel.GroupFooter ftrMachine;
@@ -35,6 +50,7 @@
 		private GrapeCity.ActiveReports.SectionReportModel.ReportHeader ReportHeader;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtBulletinID;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtMachineName;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtMachineSummary;
 
 		public RptCondensedPatches() : base()
 		{
@@ -121,6 +137,12 @@
 			// Set DataSource and run report
 			this.DataSource = _reportDataSource;
 			this.DataMember = _reportName;
+
+			// Prepare summaries, controls can only be added before the report runs
+			DataTable reportTable = _reportDataSource.Tables[_reportName];
+			CountMachineStatuses(reportTable);
+			AddStatusTotals(reportTable);
+
 			try
 			{
 				this.Run();
@@ -172,8 +194,8 @@
 			dataTable.AcceptChanges();
 
 			// Rename original columns to maintain compatibility with old reports and Crystal Versions
-			statusTextColumn.ColumnName = "Install State";
-			isServicePackColumn.ColumnName = "Is Service Pack";
+			statusTextColumn.ColumnName = InstallStateColumn;
+			isServicePackColumn.ColumnName = ServicePackColumn;
 
 			// This needs to be called, so that Active Reports can detect added columns
 			dataTable.AcceptChanges();
@@ -188,7 +210,7 @@
 			}
 
 			// Set Link Image
-			imgType.Image = ReportExtensions.GetPatchStatusImage((string)Fields["Install State"].Value, (string)Fields["Is Service Pack"].Value);
+			imgType.Image = ReportExtensions.GetPatchStatusImage((string)Fields[InstallStateColumn].Value, (string)Fields[ServicePackColumn].Value);
 
 			// Bulletin and KB numbers
 			txtBulletinID.Text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}",
@@ -210,6 +232,154 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of listed items that share one status icon.
+		/// </summary>
+		private sealed class StatusTotal
+		{
+			public string InstallState { get; set; }
+			public string IsServicePack { get; set; }
+			public int Count { get; set; }
+		}
+
+		private static string GetGroupingKey(object grouping)
+		{
+			return Convert.ToString(grouping, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatStatusCount(string installState, int count)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0}: {1:N0}", installState, count);
+		}
+
+		private void CountMachineStatuses(DataTable dataTable)
+		{
+			_machineStatusCounts.Clear();
+
+			foreach (DataRow row in dataTable.Rows)
+			{
+				string grouping = GetGroupingKey(row["Grouping"]);
+
+				SortedDictionary<string, int> statusCounts;
+				if (!_machineStatusCounts.TryGetValue(grouping, out statusCounts))
+				{
+					statusCounts = new SortedDictionary<string, int>(StringComparer.CurrentCulture);
+					_machineStatusCounts.Add(grouping, statusCounts);
+				}
+
+				string installState = row[InstallStateColumn].ToString();
+				int count;
+				statusCounts.TryGetValue(installState, out count);
+				statusCounts[installState] = count + 1;
+			}
+
+			// Without data there is nothing to summarize, so the footer takes no space
+			this.ftrMachine.Visible = _machineStatusCounts.Count > 0;
+		}
+
+		private string GetMachineSummary(object grouping)
+		{
+			SortedDictionary<string, int> statusCounts;
+			if (!_machineStatusCounts.TryGetValue(GetGroupingKey(grouping), out statusCounts))
+			{
+				return string.Empty;
+			}
+
+			return string.Join(", ", statusCounts.Select(status => FormatStatusCount(status.Key, status.Value)));
+		}
+
+		private static List<StatusTotal> GetStatusTotals(DataTable dataTable)
+		{
+			// The icon depends on both columns, so every combination gets its own total
+			return dataTable.Rows.Cast<DataRow>()
+				.GroupBy(row => new
+				{
+					InstallState = row[InstallStateColumn].ToString(),
+					IsServicePack = row[ServicePackColumn].ToString()
+				})
+				.Select(items => new StatusTotal
+				{
+					InstallState = items.Key.InstallState,
+					IsServicePack = items.Key.IsServicePack,
+					Count = items.Count()
+				})
+				.OrderBy(total => total.InstallState, StringComparer.CurrentCulture)
+				.ThenBy(total => total.IsServicePack, StringComparer.CurrentCulture)
+				.ToList();
+		}
+
+		private void AddStatusTotals(DataTable dataTable)
+		{
+			List<StatusTotal> statusTotals = GetStatusTotals(dataTable);
+			if (statusTotals.Count == 0)
+			{
+				return;
+			}
+
+			// Use the same columns as the listing itself
+			int columnCount = this.Detail.ColumnCount;
+			float columnWidth = this.PrintWidth / columnCount;
+			float rowHeight = this.Detail.Height;
+
+			// Start below anything the footer already holds
+			float top = this.ReportFooter.Height + TotalsSpacing;
+
+			Line totalsLine = new Line();
+			totalsLine.Name = "linStatusTotals";
+			totalsLine.LineWeight = this.linProducts.LineWeight;
+			totalsLine.X1 = this.linProducts.X1;
+			totalsLine.X2 = this.linProducts.X2;
+			totalsLine.Y1 = top;
+			totalsLine.Y2 = top;
+			this.ReportFooter.Controls.Add(totalsLine);
+
+			top += TotalsSpacing;
+
+			for (int index = 0; index < statusTotals.Count; index++)
+			{
+				float columnLeft = (index % columnCount) * columnWidth;
+				float rowTop = top + (index / columnCount) * rowHeight;
+				AddStatusTotal(statusTotals[index], index, columnLeft, rowTop, columnWidth);
+			}
+
+			int rowCount = (statusTotals.Count + columnCount - 1) / columnCount;
+			this.ReportFooter.Height = top + rowCount * rowHeight;
+		}
+
+		private void AddStatusTotal(StatusTotal total, int index, float columnLeft, float rowTop, float columnWidth)
+		{
+			Picture statusImage = new Picture();
+			statusImage.Name = "imgStatusTotal" + index.ToString(CultureInfo.InvariantCulture);
+			statusImage.SizeMode = this.imgType.SizeMode;
+			statusImage.Left = columnLeft + this.linProducts.X1;
+			statusImage.Top = rowTop;
+			statusImage.Width = this.imgType.Width;
+			statusImage.Height = this.imgType.Height;
+			statusImage.Image = ReportExtensions.GetPatchStatusImage(total.InstallState, total.IsServicePack);
+			this.ReportFooter.Controls.Add(statusImage);
+
+			TextBox statusText = new TextBox();
+			statusText.Name = "txtStatusTotal" + index.ToString(CultureInfo.InvariantCulture);
+			statusText.Font = _noLinkFont;
+			statusText.Left = statusImage.Left + statusImage.Width + TotalsSpacing;
+			statusText.Top = rowTop;
+			statusText.Width = columnLeft + columnWidth - statusText.Left;
+			statusText.Height = this.Detail.Height;
+			statusText.Text = FormatStatusCount(total.InstallState, total.Count);
+			this.ReportFooter.Controls.Add(statusText);
+		}
+
+		private void ftrMachine_Format(object sender, EventArgs eArgs)
+		{
+			// Skip processing if no data
+			if (_reportTemplate.NoData)
+			{
+				return;
+			}
+
+			txtMachineSummary.Text = _machineSummary;
+		}
+
 		private void hdrMachine_AfterPrint(object sender, EventArgs eArgs)
 		{
 			this.hdrMachine.AddBookmark(txtMachineName.Text);
@@ -231,6 +401,9 @@
 			string scanName = !string.IsNullOrEmpty(friendlyScanName) ? friendlyScanName : ReportExtensions.ToDateTimeNoSecondsString(Fields["Scanned On"].Value);
 
 			txtMachineName.Text = string.Format(CultureInfo.CurrentCulture, "{0} - {1}:  {2}\\{3}", scanName, Fields["User"].Value, domain, Fields["Machine Name"].Value);
+
+			// Fields may already point to the next machine when the footer is formatted
+			_machineSummary = GetMachineSummary(Fields["Grouping"].Value);
 		}
 
 		[System.CodeDom.Compiler.GeneratedCode("ActiveReports", "7.0")]
@@ -248,6 +421,8 @@
 			this.PageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
 			this.hdrMachine = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
 			this.ftrMachine = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+			this.txtMachineSummary = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.txtMachineSummary)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtBulletinID)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.imgType)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtMachineName)).BeginInit();
@@ -271,6 +446,17 @@
 			// 
 			resources.ApplyResources(this.txtMachineName, "txtMachineName");
 			this.txtMachineName.Name = "txtMachineName";
+			// 
+			// txtMachineSummary
+			// 
+			this.txtMachineSummary.CanGrow = true;
+			this.txtMachineSummary.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+			this.txtMachineSummary.Height = 0.2F;
+			this.txtMachineSummary.Left = 0.115F;
+			this.txtMachineSummary.MultiLine = true;
+			this.txtMachineSummary.Name = "txtMachineSummary";
+			this.txtMachineSummary.Top = 0.03F;
+			this.txtMachineSummary.Width = 7.37F;
 			// 
 			// linProducts
 			// 
@@ -328,9 +514,14 @@
 			// 
 			// ftrMachine
 			// 
-			this.ftrMachine.Height = 0F;
+			this.ftrMachine.ColumnLayout = false;
+			this.ftrMachine.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+				this.txtMachineSummary});
+			this.ftrMachine.Height = 0.28F;
 			this.ftrMachine.KeepTogether = true;
 			this.ftrMachine.Name = "ftrMachine";
+			this.ftrMachine.Visible = false;
+			this.ftrMachine.Format += new System.EventHandler(this.ftrMachine_Format);
 			// 
 			// RptCondensedPatches
 			// 
@@ -348,6 +539,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtBulletinID)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.imgType)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtMachineName)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtMachineSummary)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 	}
